Deleting or restoring several quarantined items gives up at the first item that fails. Every item after it in the list is never attempted, so one bad entry keeps perfectly good ones in quarantine, and which ones are left depends only on list order.

Delete and Restore should attempt every item they are given, whatever happens to the others. The call must still fail if any item failed, with the first failure as the reported error, and each failed item should be logged. An item whose restore fails must stay in quarantine.

Both batch operations walk their list with `items.ForEach`, calling the SDK directly inside the lambda. Nothing there catches an exception, so the first call that throws ends the loop and leaves the delegate given to `InvokeAsAdmin`. The items before the failing one have already been handled, and the ones after it are never touched. The caller cannot tell the two groups apart, because the result type carries either a bool or one error.

Take `Delete` with the list "a", "b", "c", where the SDK throws for "b". Today "a" is deleted, "b" throws and "c" is never tried. If the user tries the same selection again, "a" is already gone and may itself fail now, in which case "b" and "c" are not reached at all. With the new behaviour "a" and "c" are both deleted, "b" is logged, and the exception from "b" leaves the delegate once the loop is done.

The entries are independent of each other, so stopping early protects nothing. What does matter is order within one item of a restore: `RestoreFromQuarantine` runs first and `DeleteFromQuarantine` second. If the restore throws, the delete for that same item must not run, or the only remaining copy could be lost. The try block therefore has to wrap the whole per-item action, not each SDK call. With "a" failing to restore and "b" healthy, "a" keeps its quarantine entry, "b" is restored and then deleted, and the call still fails with the error from "a".

I want one private helper for both operations, since the rule is identical and two copies of a catch-and-remember loop would drift apart. It takes the operation name for the log text, the list, and the action for one item. The lambdas in `Delete` and `Restore` keep their bodies as they are, and `return true` is still reached only when nothing failed, so the meaning of a true result does not weaken.

For the final error I considered throwing an `AggregateException` or returning false. An aggregate would change the exception type that comes out of the delegate, and `InvokeAsAdmin` probably maps specific SDK exceptions to `EpSdkError`, so wrapping them could turn a precise error into a vague one. Returning false would make a failure look like a success to any caller that only checks for the error case. Rethrowing the first exception keeps what a caller gets today for a single failure. I use `ExceptionDispatchInfo` so that the stack trace still points at the SDK call that failed, which needs one more using directive.

Only one exception can surface, so the later ones would vanish if the helper merely remembered the first. That is why each failure is logged with its item and the operation. In a list where "a" and "c" both fail, the caller sees the error from "a" and the log holds both.

The edge cases stay simple. An empty list runs no action and returns true, as now. A null list still throws inside the delegate, because the loop dereferences it just as `items.ForEach` does. A connection lost halfway means that each remaining item is attempted and probably fails as well, which costs some extra calls and log entries. I accept that instead of guessing which exceptions should end the batch. The signatures do not change, and the rest of the program reaches this class through the `IQuarantineApi` property on the proxy, so no caller needs adapting. The class summary and the comment about when true is returned have to state the new rule.

Tests should pin down that a failure in the middle does not stop later items, that the first of two failures is the one that surfaces, and that a failed restore is never followed by a delete of that item. Because both methods construct a concrete `Quarantine`, that probably takes an SDK-level stand-in or an integration test; how best to do it still has to be checked.

@@ -5,12 +5,14 @@
  * client. If that fails, it subscribes to the SDK's Connected event and tries again on each
  * connection until one attempt succeeds. GetItems needs that shared instance. Delete and Restore
  * do not: each call builds its own Quarantine from the message recorder that InvokeAsAdmin
- * supplies.
+ * supplies. Both attempt every item they are given, even after one has failed, and then fail
+ * with the first error that occurred.
  */
 using System;
 using System.Collections.Generic;
 using Dalrotia.EndpointProtection;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Common;
@@ -70,12 +72,12 @@
                 // A fresh Quarantine tied to the admin call's message recorder is used instead of
                 // the shared instance, so deleting does not depend on _quarantine being set.
                 var quarantine = new Quarantine((MessageRecorder)messageRecorder);
-                items.ForEach(item =>
+                ProcessEachItem("delete", items, item =>
                 {
                     quarantine.DeleteFromQuarantine(item);
                 });
-                // True is returned after every item has been processed; an empty list makes no SDK
-                // calls and still returns true.
+                // True is returned only when every item has succeeded; an empty list deletes
+                // nothing and still returns true.
                 return true;                
             });
         }
@@ -85,15 +87,40 @@
             return _epSdkApi.InvokeAsAdmin(messageRecorder =>
             {
                 var quarantine = new Quarantine((MessageRecorder)messageRecorder);
-                items.ForEach(item =>
+                ProcessEachItem("restore", items, item =>
                 {
                     // For each item, the restore runs first and the delete second, so the
-                    // quarantine entry is removed only after the restore call has returned.
+                    // quarantine entry is removed only after the restore call has returned. If
+                    // the restore throws, the delete is skipped and the entry stays.
                     quarantine.RestoreFromQuarantine(item, true);
                     quarantine.DeleteFromQuarantine(item);
                 });
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Runs the action for every item, even when it fails for some of them. Each failure is
+        /// logged; the first one is rethrown unchanged after the last item has been attempted.
+        /// </summary>
+        private void ProcessEachItem(string operation, List<string> items, Action<string> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Failed to {Operation} quarantine item {Item}", operation, item);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private void OnConnected(object sender, EventArgs e)
